The voice level column on the microphone indicator snaps straight to every new speaking level, so it looks jerky whenever levels arrive in steps. We want a per-view inspector setting for how long the column takes to glide to a new speaking level. Left at its default, the column must behave exactly as it does now. Levels set for any other reason should still apply at once, and hiding the view should stop a glide.

The Speaking case hands animParam directly to SetAudioColumn, which writes the Y scale, the position between audioColumnBasePosition and audioColumnTopPosition, and the VoiceBar float in a single call. Nothing lies between two levels, so the column is only as smooth as the stream of levels it receives. The real-time communication controller sends Speaking updates with a level per seat; how often it does so still has to be checked, but any gap between updates shows up as a jump.

I add a serialized duration, audioColumnEaseTime, with a default of 0, and a separate EaseAudioColumn path for Speaking. Smoothing in the view beats asking callers to send more levels, because the right duration is a matter of how each indicator looks. The file already uses DOTween, so a float tween that drives one shared ApplyAudioColumn method fits, and it keeps scale, position and VoiceBar in step on every tick. Tweening the transform's scale and position separately would leave the animator float to be handled on its own. The start value comes from the column's current Y scale, so I need no extra field that could drift from what is on screen.

Take a column at 0.2 that receives Speaking with 0.8. Today the Y scale is 0.8 as soon as the call returns. With a duration of 0.1 seconds it passes about 0.5 halfway through and ends at 0.8, because the ease is linear. With the duration at 0 the new path falls through to SetAudioColumn and the scale is 0.8 at once, as before.

Interruptions need care. A new level in the middle of a glide kills the running tween and starts again from wherever the column stands. SetAudioColumn stays the immediate path and now kills a glide first; otherwise a level set there would be overwritten on the next tick. Other animation cases probably rely on it being immediate, which is why I do not put the easing inside it. The tween's target is the column transform, so the kill does not reach the punch tween on the view's own transform, provided the column is a separate object. The tween also ignores time scale, since voice carries on while the game is paused and the column follows it today regardless.

Disabling the view kills the glide before the onDisable callback runs, so no tween keeps writing to a hidden or destroyed object. The column then rests where it had got to, and the next level starts from there. A Speaking update that reaches an inactive view applies at once instead of starting a tween nobody sees. Tests should pin down the immediate result at duration 0, the final level after a glide, an immediate level winning over a running glide, and no further movement after disabling.

@@ -40,6 +40,10 @@
         [SerializeField] private Vector3 audioColumnBasePosition = Vector3.zero;
         [SerializeField] private Vector3 audioColumnTopPosition = Vector3.zero;
         /// <summary>
+        /// Seconds the voice column takes to reach a new Speaking level; 0 applies the level at once.
+        /// </summary>
+        [SerializeField] private float audioColumnEaseTime = 0f;
+        /// <summary>
         /// Set only by full updates, not by onlyUpdateView updates; OnDisable reads it.
         /// </summary>
         private Model _model;
@@ -143,12 +147,38 @@
                     });
                     break;
                 case AnimType.Speaking:
-                    SetAudioColumn(animParam);
-                    break;
-            }
+                    EaseAudioColumn(animParam);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the column from its current level to the given one over audioColumnEaseTime.
+        /// </summary>
+        private void EaseAudioColumn(float audioColumn)
+        {
+            if (audioColumnEaseTime <= 0f || !isActiveAndEnabled)
+            {
+                SetAudioColumn(audioColumn);
+                return;
+            }
+
+            audioColumnTr.DOKill();
+            // Voice goes on while the game is paused, so the tween ignores the time scale.
+            DOTween.To(() => audioColumnTr.localScale.y, ApplyAudioColumn, audioColumn, audioColumnEaseTime)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .SetTarget(audioColumnTr);
         }
 
         private void SetAudioColumn(float audioColumn)
+        {
+            // A running ease would overwrite the level set here.
+            audioColumnTr.DOKill();
+            ApplyAudioColumn(audioColumn);
+        }
+
+        private void ApplyAudioColumn(float audioColumn)
         {
             // Linear map of the level: 0.5 gives a Y scale of 0.5 and a position halfway between
             // the base and top positions; 0 and 1 give the base and top positions.
@@ -200,6 +230,8 @@
         /// </summary>
         private void OnDisable()
         {
+            // Stops a running ease, so it does not write to a hidden or destroyed column.
+            audioColumnTr.DOKill();
             _model?.onDisable?.Invoke();
         }
     }
